The first-teaching popup gives the player one tuition total, with nothing to show which student levels it came from. Each level pays its own share of the enrolment charge, so the total is hard to relate to the student counts in the message. Let the FirstTeachStart message text ask for a per-level breakdown through the next free placeholder, {14}. It should give one line per student level that has students: level name, head count, charge ratio as a percentage, and tuition. The tuition figures must add up to the total. Messages without {14} must read as they do today.

The popup message ends with a single tuition figure, the converted value of _total_charge. That number comes from a loop that charges each student level separately: the level's head count times EnrollCharge, times the level's ratio, over 100. The loop adds each result to charge and then forgets it. By the time the message is formatted, only the sum is left, so the text has no way to say how the money is spread over the levels.

A breakdown by level is the useful one here, because the ratio is attached to the level. Take an enrolment charge of 1000, level A at ratio 80 with 40 students, and level B at ratio 100 with 25 students in one grade and 15 in another. Today the message can only report the tuition of 72000. With the breakdown it can also report 40 students at 80% paying 32000 and 40 students at 100% paying 40000. The head counts are equal and the payments are not, and the ratio column explains why.

The message text comes from configuration and goes through string.Format, so a new argument is the natural way in. The tuition total sits at index 13, the last one, which makes 14 the next free index. If the configured text used {14} today, string.Format would throw a FormatException. Once a fifteenth argument exists, the same text formats properly. No working message can already depend on that index for something else.

I prefer this to appending the breakdown to the content in every case. The text's author decides where the lines go, or whether they appear at all, and I don't know how much room the popup has for extra lines. string.Format ignores arguments that the text does not mention, so a message that stops at {13} gives exactly the string it gives now. The price is that nothing changes on screen until the configured FirstTeachStart text uses the placeholder, and that is a separate content decision.

The figures have to be collected where the tuition is calculated. I could work them out again in the formatting step from pooled head counts, but that would give wrong totals because of the integer division. Suppose the charge is 333, the ratio is 50, and a level has 7 students in each of two grades. Each grade yields 2331 * 50 / 100, which is 1165 after truncation, so the amount paid is 2330. Pooling 14 students first gives 2331, one more than the school receives.

So CalcCharge passes on the very same truncated value that it adds to charge. AddLevelDetail accumulates the head count and that value under the level's key. Each amount that reaches the total also reaches exactly one level, and the two cannot drift apart. CalcCharge thereby gains a side effect, which its summary has to mention. I find that acceptable for a private helper, and better than a second copy of the formula or yet another out parameter.

The store is a dictionary from level key to a small private class holding a count and a charge. A class suits this better than a struct, since the entry can be updated in place after TryGetValue without being written back. Two parallel dictionaries would also work, but they would have to be filled and cleared in step for no benefit.

The handler keeps its state between events, which is why OnHandle already resets _total_charge before summing. The level figures need the same treatment. Without it, a second run with the same 40 students in level A would list 80 students and 64000 while the total said 32000. Clearing the dictionary next to the existing reset keeps both under one comment, which now speaks of sums in the plural.

A level with no students gets no line. AddLevelDetail returns early on a zero count, so such a level never enters the dictionary, and the builder skips any key it does not find. This loses nothing, because a zero count always contributes zero tuition. A level that has students but a ratio of 0 is different: it stays in the list with 0% and its zero amount. That line is worth showing, since it explains why those students add nothing to the total.

For the order of the lines I walk charge_ratios again instead of the dictionary. Dictionary enumeration order is not something to promise, whereas charge_ratios gives the order in which the levels are already charged. The same walk supplies the ratio for the percentage column. Both walks happen while the event is being handled, and I expect the school's level to stay the same throughout, so the keys should match.

The builder needs a display name for every charged level it lists, through StudentLevels. The message so far looks up names only for particular configured levels, so a charged level without a name entry might exist, and looking it up could fail. For that reason BuildLevelDetail does nothing unless the content contains "{14". I leave the closing brace out of the check so that an aligned form such as {14,20} is recognised too. Existing messages then never touch the extra lookups, and whether every charged level has a name still has to be checked before the text uses the placeholder.

Each line holds name, count, ratio and tuition, separated by spaces, and lines are joined with a plain newline character. AppendLine would use the platform's line ending, which on Windows adds a carriage return that a text label may draw badly. There is no trailing newline, so the author controls what follows the block. The tuition goes through CommonTool.ValueToCStr like the total does. If that helper rounds large amounts, the displayed strings may not add up to the last digit even though the underlying integers do, and this is worth a look when the text is written.

Nothing changes for the code that creates the handler. StageManager registers it under "FirstTeachStart" with the popup panel, the school, the event manager and the course panel, and the constructor keeps those four parameters. The collected figures are used for display only, and the total itself is still computed by the same statement.

A test should pin down a few things. Content without the placeholder must give the same string as before. With the 1000 charge example it should expect two lines, ending in the converted forms of 32000 and 40000. The case with charge 333 should report 2330 for the level, the same as the total. Handling the event twice must give identical text both times, an empty level must produce no line, and a level at ratio 0 must keep its line. If no charged level has any students, the placeholder should become empty text.

@@ -4,8 +4,11 @@
  * walks through a course panel for each existing grade. Only when that chain reaches a grade with
  * no data is the summed tuition paid, teaching started and the event finished, so _total_charge
  * must hold its value from OnHandle until the last Callback.
+ * A message text that contains the placeholder {14} also gets the tuition split by student
+ * level, one line per level: name, student count, charge ratio and tuition.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using HeadMaster.Base;
 using HeadMaster.Data;
@@ -26,6 +29,27 @@
         /// </summary>
         private int _total_charge;
 
+        /// <summary>
+        /// Students and tuition of one student level, summed over all grades.
+        /// </summary>
+        private class LevelDetail
+        {
+            public int count;
+            public int charge;
+        }
+
+        /// <summary>
+        /// Start of the message placeholder that asks for the tuition by student level. The
+        /// closing brace is left out so that forms with an alignment, like {14,20}, match too.
+        /// </summary>
+        private const string LevelDetailMark = "{14";
+
+        /// <summary>
+        /// Level details by student level, filled by CalcCharge. Levels without students have no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<int, LevelDetail> _level_details = new Dictionary<int, LevelDetail>();
+
         public FirstTeachStartHandler(GameObject panel, SchoolInfo school, IEventManager manager, GameObject course_panel) : base(panel, school, manager)
         {
             _total_charge = 0;
@@ -35,7 +59,8 @@
 
         protected override void OnHandle(EventInfo info)
         {
-            // Reset so that handling the event again does not add to the previous sum.
+            // Reset so that handling the event again does not add to the previous sums.
+            _level_details.Clear();
             _total_charge = 0;
 
             int count, charge_count;
@@ -72,7 +97,9 @@
                 ConfManager.Instance.StudentLevels[ConfManager.Instance.SchoolParams["StudentALevel"]].name, a_count,
                 ConfManager.Instance.TeacherLevels[ConfManager.Instance.SchoolParams["TeacherSLevel"]].name, tea_scount,
                 ConfManager.Instance.TeacherLevels[ConfManager.Instance.SchoolParams["TeacherALevel"]].name, tea_acount,
-                CommonTool.ValueToCStr(_total_charge)));
+                CommonTool.ValueToCStr(_total_charge),
+                // Index 14, see LevelDetailMark. Format ignores it if the text does not use it.
+                BuildLevelDetail()));
             _popup_control.SetButton(PopupButton.Middle, _popup_msg.middle, () =>
             {
                 // Starts the course chain at the first junior grade.
@@ -108,7 +135,8 @@
         /// Returns a grade's head count over the levels that have a charge ratio and outputs its
         /// tuition: each level's count times the enrolment charge times its ratio over 100. For
         /// example, 40 students, a charge of 1000 and a ratio of 80 give 40 * 1000 * 80 / 100 =
-        /// 32000. A missing grade gives all zeros.
+        /// 32000. A missing grade gives all zeros. Each level's count and tuition are also added
+        /// to the level details.
         /// </summary>
         private int CalcCharge(int grade, out int charge, out int scount, out int acount)
         {
@@ -133,6 +161,8 @@
                 // Integer division drops any fraction for each level before the sum.
                 super_charge = super_charge * pair.Value / 100;
                 charge += (int)super_charge;
+                // The same truncated value, so that the level details add up to the total.
+                AddLevelDetail(pair.Key, count, (int)super_charge);
             }
 
             // The S and A counts are read directly, whether or not those levels have a charge
@@ -141,5 +171,60 @@
             acount = grade_info.GetLevelCount(ConfManager.Instance.SchoolParams["StudentALevel"]);
             return total_count;
         }
+
+        /// <summary>
+        /// Adds one grade's students and tuition to the details of a student level.
+        /// </summary>
+        private void AddLevelDetail(int level, int count, int charge)
+        {
+            // A level without students gets no line in the message.
+            if (count == 0)
+            {
+                return;
+            }
+
+            LevelDetail detail;
+            if (!_level_details.TryGetValue(level, out detail))
+            {
+                detail = new LevelDetail();
+                _level_details.Add(level, detail);
+            }
+            detail.count += count;
+            detail.charge += charge;
+        }
+
+        /// <summary>
+        /// Returns one line per student level that has students, in the order of the charge
+        /// ratios. For example, 40 students, a ratio of 80 and a tuition of 32000 give the level
+        /// name followed by 40, 80% and the converted tuition. The result is empty if the message
+        /// does not ask for the details.
+        /// </summary>
+        private string BuildLevelDetail()
+        {
+            if (!_popup_msg.content.Contains(LevelDetailMark))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            SchoolLevel school_level = ConfManager.Instance.SchoolLevels[_school_info.Level];
+            foreach (KeyValuePair<int, int> pair in school_level.charge_ratios)
+            {
+                LevelDetail detail;
+                if (!_level_details.TryGetValue(pair.Key, out detail))
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append('\n');
+                }
+                text.AppendFormat("{0} {1} {2}% {3}",
+                    ConfManager.Instance.StudentLevels[pair.Key].name, detail.count,
+                    pair.Value, CommonTool.ValueToCStr(detail.charge));
+            }
+            return text.ToString();
+        }
     }
 }
